A progress bar should be on screen exactly when its anchor is in front of the game camera. Today that depends on where the UI camera sits: a bar can vanish when the anchor is close, or appear when the anchor is behind the player. With a perspective UI camera the bar also drifts away from its anchor as the distance changes. If the anchor or game camera goes away, the bar freezes at its last spot. Bars should sit over their anchor at any distance and otherwise go to the existing off-screen position, with _uiPosition agreeing.

The trouble comes from one number being used for two unrelated things. WorldToViewportPoint on the game camera returns x and y as viewport fractions and z as the distance in front of that camera, in game world units. LateUpdate hands the whole vector to ViewportToWorldPoint on the UI camera, so a distance measured in the game world becomes a distance measured from the UI camera. Everything that follows inherits that mix-up.

The first consequence is the visibility test. It looks at the world z of the bar after the UI projection and parks the bar at local (3000, 0, 0) when that is negative. For an unrotated UI camera, that world z is the camera's own z plus the game depth. The sign therefore answers the intended question only if the UI camera stands at world z 0. Anywhere else, the threshold shifts by the camera's position.

Take an unrotated orthographic UI camera at z -10, with the bar's parent at the origin, and an anchor 4 units in front of the game camera. The present lines get a world z of -6 and park the bar, although the anchor is in plain view. Now put the UI camera at z 20 and the parent at z 25, with the anchor 3 units behind the game camera. The world z is 17, the test passes, and a bar appears for something behind the player. Testing the game camera's depth directly gives 4 in the first case and -3 in the second, so the first bar is shown and the second is parked.

The second consequence is the position itself. After projecting at the game depth, the code flattens local z to 0 and keeps x and y. An orthographic camera does not care, because x and y do not depend on depth there. A perspective camera does care: x and y spread out with distance, so moving the point back to the bar's plane along local z changes where it lands on screen.

With a perspective UI camera of 60 degrees vertical field of view at z -10, a bar plane at z 0, viewport y 0.75 and a game depth of 20, the present lines compute a world y of about 5.77. Flattened onto the plane 10 units away, that is the very top edge of the view, viewport y 1.0. If the point is projected at depth 10 instead, world y is about 2.89 and the bar lands at 0.75, where the anchor is seen.

So I want the game depth to settle only whether the bar is shown, and then to replace it with the distance from the UI camera to the plane the bar lives on. Since the bar always ends at local z 0, that plane passes through its parent's origin, or through the world origin if it has no parent. Running that point through the UI camera's WorldToViewportPoint gives the depth in exactly the unit ViewportToWorldPoint expects, without my having to reason about the camera's rotation.

A smaller fix would be to compare the bar's world z with the UI camera's z instead of with 0. That repairs the test for an unrotated camera, but it leaves the perspective drift and still reads the answer from the wrong space. Using the bar's current world position as the source of the depth is also tempting, but a prefab may start with a local z other than 0, which would make the first placement differ from the later ones. The parent's origin has no such memory.

Freezing belongs to the same question of when a bar may be on screen. The first check in LateUpdate treats a bar that is not initialised and a bar whose anchor or game camera is gone alike: it returns, and the bar keeps its last position. In Unity a destroyed anchor compares equal to null, so that is what happens when the tracked object is destroyed while its bar is active. I separate the two cases: an uninitialised bar is still left alone, while one without an anchor or game camera is parked. The check of the game camera that follows could not be true before and still cannot, so I leave it.

Parking rather than deactivating matters here. The decision is taken anew on every LateUpdate, so the bar comes back by itself when the anchor returns to view or a new anchor is assigned. An inactive object would get no LateUpdate and would need somebody to wake it. It also keeps to the one off-screen position the component already uses. The side effect is that a bar marked as shown without ever being given an anchor is parked too. The label manager shows its bars through SetContent with a transform and an offset, so it should not meet that case; any code that sets the flag on its own still has to be checked.

At a depth of exactly 0 the point lies in the game camera's own plane, where a perspective projection has no meaningful x and y, so I park at zero as well as below it. The plane depth assumes that the UI plane faces the UI camera, which is probably how the interface is laid out; a strongly tilted parent would still be approximate. Every path that moves the bar also has to record the local position in _uiPosition, so both writes belong together, and the header comment should explain the separate role of the two depths.

A test should pin the two parking examples with the UI camera away from z 0, checking the transform and _uiPosition together. It should also check that with a perspective UI camera the bar projects back to the anchor's viewport x and y at two different game depths. A last case destroys the anchor of an active bar and expects local (3000, 0, 0) after the next LateUpdate, then assigns another anchor in view and expects the bar to return.

@@ -1,13 +1,17 @@
 /*
  * Keeps a bar's UI object over a world anchor: SetContent stores the cameras, anchor and optional
  * offset and activates the object, and each LateUpdate projects anchor plus offset through the
- * game camera into the UI camera's space, saving the local result in _uiPosition. Start works as
- * in Label3D, running once and hiding the object only if nothing has shown it first.
+ * game camera onto the bar's own plane in front of the UI camera, saving the local result in
+ * _uiPosition. Depth from the game camera only decides whether the bar is shown: when the point is
+ * not in front of that camera, or the anchor or that camera is gone, the bar is parked off screen.
+ * Start works as in Label3D, running once and hiding the object only if nothing has shown it first.
  */
 using UnityEngine;
 
 public class Progress3D : MonoBehaviour
 {
+	// Local position, far off screen, of a bar that has nothing in view to sit over.
+	private static readonly Vector3 ParkedPosition = new Vector3(3000f, 0f, 0f);
 	public Vector3 _offset = Vector3.zero;
 	private Transform _transform;
 	public Transform _targetAnchor;
@@ -49,8 +53,13 @@
 
 	private void LateUpdate()
 	{
-		if (!this.isInit || this._gameCamera == null || this._targetAnchor == null)
+		if (!this.isInit)
 		{
+			return;
+		}
+		if (this._gameCamera == null || this._targetAnchor == null)
+		{
+			this.PlaceBar(ParkedPosition);
 			return;
 		}
 		if (this._gameCamera == null)
@@ -65,22 +74,19 @@
 		}
 		this._targetPosition = this._targetAnchor.position;
 		Vector3 viewportPoint = this._gameCamera.WorldToViewportPoint(this._targetPosition + this._offset);
+		// viewportPoint.z is the distance in front of the game camera. It means nothing in UI space,
+		// so it only settles whether the bar is shown and then gives way to the bar's own depth.
+		if (viewportPoint.z <= 0f)
+		{
+			this.PlaceBar(ParkedPosition);
+			return;
+		}
+		viewportPoint.z = this.GetBarPlaneDepth();
 		this._transform.position = this._uiCamera.ViewportToWorldPoint(viewportPoint);
-		// A negative world z after projection parks the bar at local (3000, 0, 0) instead;
-		// otherwise only local z is flattened to 0, with no rounding, unlike Label3D.
-		if (this._transform.position.z >= 0f)
-		{
-			viewportPoint = this._transform.localPosition;
-			viewportPoint.x = viewportPoint.x;
-			viewportPoint.y = viewportPoint.y;
-			viewportPoint.z = 0f;
-			this._transform.localPosition = viewportPoint;
-		}
-		else
-		{
-			this._transform.localPosition = new Vector3(3000f, 0f, 0f);
-		}
-		this._uiPosition = this._transform.localPosition;
+		// Only local z is flattened to 0, with no rounding, unlike Label3D.
+		Vector3 barPosition = this._transform.localPosition;
+		barPosition.z = 0f;
+		this.PlaceBar(barPosition);
 	}
 
 	public void SetContent(ELabel3DType labelType, Camera gameCamera, Camera uiCamera, Transform targetAnchor)
@@ -97,6 +103,20 @@
 		this.SetContent(labelType, gameCamera, uiCamera, targetAnchor);
 	}
 
+	// Distance from the UI camera to the plane of local z 0, on which the bar always ends up.
+	private float GetBarPlaneDepth()
+	{
+		Transform parent = this._transform.parent;
+		Vector3 planePoint = (parent != null) ? parent.position : Vector3.zero;
+		return this._uiCamera.WorldToViewportPoint(planePoint).z;
+	}
+
+	private void PlaceBar(Vector3 localPosition)
+	{
+		this._transform.localPosition = localPosition;
+		this._uiPosition = localPosition;
+	}
+
 	public void OnDestroy()
 	{
 	}
